The skin combo box recognises a skin only by its caption. When two installed skins share a caption, picking the second one applies the first, and the popup can mark the wrong row. A skin without a caption appears as a blank row. Give every skin a text of its own, adding the file name where captions repeat and using it alone where there is none. The shown text should match the freshly read list after downloads and imports. An imported skin should also leave the color scheme and OSD transparency controls as picking it from the list does.

The root of the problem is that the box treats a caption as if it were an identity. The list maps file names to captions, so file names are unique by construction, but nothing makes the captions unique. When the user picks an entry, `OnChanged` receives only the text, walks `_List.Keys` and stops at the first key whose caption equals it. Any later skin with that caption can never be reached.

Take a list with an empty file name captioned None, then `blue1.zip` and `blue2.zip`, both captioned Blue. The popup shows None, Blue, Blue. Picking the third row passes Blue to `OnChanged`, the loop matches `blue1.zip` first, and that file goes into `Options.SkinFileName`. The user asked for `blue2.zip` and gets the other skin without any hint.

The mark in the popup goes wrong in the opposite direction. `OpenPopupMenuHelper` sets `current = list.Count` on every row that equals the current value and does not stop, so the last match wins. With `blue1.zip` active in the same example, `current` ends at 2, which is the row of `blue2.zip`. Picking uses the first match and marking uses the last, so the two cannot agree whenever a caption repeats.

A missing caption is a milder form of the same weakness. If `retro.zip` comes with an empty caption, the popup adds an empty string as its row. That row tells the user nothing, and an empty string is a poor key to match on afterwards. The file name is the one label every skin is sure to have, so it is the natural fallback.

I want the text to stand for exactly one file, and I want that settled when the list is read rather than patched over at each comparison. A small private type, `SkinTexts`, holds both directions: file to text and text to file. `OnChanged` then asks it for the file behind a text, and the popup walks its texts. The signature of `OnChanged` carries only a string, so passing row numbers would mean changing the base class, which is far more than this problem calls for.

The disambiguation is deliberately sparing. A caption that occurs once stays exactly as it is, so most users see no difference. A caption that occurs more than once gets the file name in brackets, and it gets it on every skin concerned, not only on the later ones; a bare Blue beside a Blue with a file name would still leave people guessing. The example list therefore reads None, Blue (blue1.zip), Blue (blue2.zip). Picking the third row now resolves to `blue2.zip`, and with `blue1.zip` active the mark sits at index 1.

An entry with an empty file name needs care, because brackets around nothing would look broken. It keeps its plain text, and if some skin is also captioned None, that skin is the one that gains its file name. There is also a far corner where a generated text equals another skin's real caption, say a skin literally captioned Blue (blue1.zip). A counter is appended until the text is free, so the promise of one text per file holds without exceptions.

I copy the source list instead of rewriting its captions in place, since I should not assume the skin manager hands out a private dictionary. The copy takes over the source's `Comparer`, so looking up a stored file name behaves as before even if the manager compares names without regard to case. Rows are added in the order the source is enumerated, which should keep the popup order as it is.

Unique texts bring one new obligation: the text of the current skin can change when another skin arrives. If only `blue1.zip` is installed it is shown as Blue, and once `blue2.zip` is downloaded it becomes Blue (blue1.zip). `AfterDownload` today replaces `_List` and calls `SetValue(GetValue())`, but `_CurrentCaption` is never looked up again, so the box would keep the old text. I put reading the list and looking up the current text together in `ReloadList`, and use it in the constructor, after a download, after an import and when the popup refreshes.

This also corrects a case that has nothing to do with duplicates. If a download changes the caption of the active skin, the box now follows it. If the active skin is gone from the fresh list, the lookup gives null and the box shows None, which is what the constructor already does for a stored file it cannot find. The current file name is left alone in that case, since reading a list should not quietly change the user's setting.

The popup has a matching detail. It receives `currentValue` from outside, and when `_bNeedUpdate` is set it reloads the list first. After that the received text may no longer exist among the rows, so I take the value again through `GetValue()` before marking. The box itself may go on showing the earlier text until its value is next set. I prefer that to calling `SetValue` while a popup is being built, because I would first have to check how the base class reacts to it.

The import path has a gap of its own. After a successful import it writes `Options.SkinFileName` and reapplies the theme, but it does not call `UpdateEnabledControls`, reset `Options.OsdTransparency` or refresh the transparency control. Picking a skin does all three. Starting from no skin, importing one therefore leaves the color scheme control enabled although a skin file is now set. I move those steps into `ApplyCurrentSkin` and let both paths use it. A successful import will then set `Options.OsdTransparency` to -1, exactly as a pick does, and that is a visible change I intend.

Some things I leave as they are. Picking the skin that is already stored still triggers no reapply, and a pick still queues its work through `UIRunAsync` while an import applies directly. I keep the anonymous `delegate` there instead of passing the method itself, since that form is already known to fit the call. A skin captioned exactly like the Update or Import row would probably still be taken for that action; separating those is a different question, and the leading asterisk makes it unlikely.

Tests should pin down the mapping first: two equal captions give two texts with their file names, a single caption is untouched, an empty caption gives the file name, and every text leads back to its own file. A null file name must give a null text, and a null or unknown text must select nothing. Beyond that, I would check that picking the second of two equal captions stores the second file, that the mark follows the active file, and that an import starting from no skin disables the color scheme control.

@@ -1,7 +1,8 @@
 /*
  * A combo box for choosing the UI skin. It also has action entries for downloading skins and, on
- * Android, for importing a zip. The list maps skin file names to captions. Choosing a skin writes
- * Options.SkinFileName and queues a theme reapply on the UI thread right away. Only when no skin
+ * Android, for importing a zip. Every skin file has a text of its own in the list, even when skins
+ * share a caption. Choosing a skin writes Options.SkinFileName and queues a theme reapply on the
+ * UI thread right away; a finished import applies the new skin itself. Only when no skin
  * file is set is the linked ColorScheme control enabled. SetControls wires in that control and the
  * OSD transparency control so that skin changes can update them.
  */
@@ -19,11 +20,14 @@
     internal class SkinComboBox : BaseModel
     {
         /// <summary>
-        /// Skin file name to caption. GetSkinsList rebuilds it after downloads, imports or a
-        /// flagged popup reopen.
-        /// </summary>
-        private Dictionary<string, string> _List;
+        /// Skin files and the texts shown for them. ReloadList rebuilds it after downloads, imports
+        /// or a flagged popup reopen.
+        /// </summary>
+        private SkinTexts _List;
         private string _CurrentFileName;
+        /// <summary>
+        /// The text of _CurrentFileName in _List, or null when the list does not have that file.
+        /// </summary>
         private string _CurrentCaption;
         private ColorScheme _ColorScheme;
         private HiContrastFocusOptions _HiContrast;
@@ -43,14 +47,10 @@
 
         public SkinComboBox(BaseDlgPanel context) : base(context)
         {
-            _List = CPC.Managers.SkinManager.GetSkinsList();
             _CurrentFileName = Options.SkinFileName;
-            if(_CurrentFileName != null)
-            {
-                // If the stored file is not in the list, the caption stays null and GetValue shows
-                // None.
-                _List.TryGetValue(_CurrentFileName, out _CurrentCaption);
-            }
+            // If the stored file is not in the list, the caption stays null and GetValue shows
+            // None.
+            ReloadList();
             CreateView(context, null);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidthPlusPswImage2);
         }
@@ -73,6 +73,16 @@
         protected override string GetCaption()
         {
             return CPC.Loc.g.GetString("Skin");
+        }
+
+        /// <summary>
+        /// Reads the skins anew and looks up the text of the current skin again, because a skin
+        /// that joins or leaves the list can change it. The current file name stays as it is.
+        /// </summary>
+        private void ReloadList()
+        {
+            _List = new SkinTexts(CPC.Managers.SkinManager.GetSkinsList(), _None);
+            _CurrentCaption = _List.FindText(_CurrentFileName);
         }
 
         public override EApplyDialogResult OnOK()
@@ -101,6 +111,18 @@
         {
             bool b = IsPossibleColorScheme;
             if(_ColorScheme != null) _ColorScheme.SetEnabled(b);
+        }
+
+        /// <summary>
+        /// Applies the skin just written to Options and brings the linked controls in line with it.
+        /// Picked and imported skins both end here.
+        /// </summary>
+        private void ApplyCurrentSkin()
+        {
+            UpdateEnabledControls();
+            Options.OsdTransparency = -1;
+            AppWindows.AppWindowsManager._m.ApplySkinAndTheme();
+            if (_OsdTransparency != null) _OsdTransparency.UpdateTransparencyValue();
         }
 
         /// <summary>
@@ -117,12 +139,11 @@
             AppWindows.AppWindowsManager._m.ApplySkinAndTheme();
             if (CPC.Managers.SkinManager.ImportSkinFromZipStream(streamOrNull, fname, out string newfilename))
             {
-                _List = CPC.Managers.SkinManager.GetSkinsList();
                 _CurrentFileName = newfilename;
-                _List.TryGetValue(_CurrentFileName, out _CurrentCaption);
+                ReloadList();
                 SetValue(GetValue());
                 Options.SkinFileName = _CurrentFileName;
-                AppWindows.AppWindowsManager._m.ApplySkinAndTheme();
+                ApplyCurrentSkin();
             }
             else
             {
@@ -164,30 +185,18 @@
                 _Context.OwnerAppWindow.RaisePopupDlgPanel(LeftSide.ELeftSideMode.DownloadSkin, setup);
                 SetValue(GetValue());
             }
-            else
-            {
-                foreach (var p in _List.Keys)
+            else if (_List.TryFindFile(s, out string fileName))
+            {
+                _CurrentCaption = s;
+                _CurrentFileName = fileName;
+                if (Options.SkinFileName != _CurrentFileName)
                 {
-                    if (s == _List[p])
+                    Options.SkinFileName = _CurrentFileName;
+                    CPC.PlatformDepended.Sync.UIRunAsync(delegate
                     {
-                        _CurrentCaption = s;
-                        _CurrentFileName = p;
-                        if (Options.SkinFileName != _CurrentFileName)
-                        {
-                            Options.SkinFileName = p;
-                            CPC.PlatformDepended.Sync.UIRunAsync(delegate
-                            {
-                                UpdateEnabledControls();
-                                Options.OsdTransparency = -1;
-                                AppWindows.AppWindowsManager._m.ApplySkinAndTheme();
-                                if (_OsdTransparency != null) _OsdTransparency.UpdateTransparencyValue();
-                            });
-                        }
-                        break;
-
-                    }
+                        ApplyCurrentSkin();
+                    });
                 }
-
             }
         }
 
@@ -199,7 +208,7 @@
         {
             CPC.PlatformDepended.Sync.UIRunAsync(delegate
             {
-                _List = CPC.Managers.SkinManager.GetSkinsList();
+                ReloadList();
                 SetValue(GetValue());
             });
         }
@@ -208,13 +217,16 @@
         {
             if (_bNeedUpdate)
             {
-                _List = CPC.Managers.SkinManager.GetSkinsList();
+                ReloadList();
+                // The reload can change the text of the current skin, so the mark follows the new
+                // one.
+                currentValue = GetValue();
                 _bNeedUpdate = false;
             }
-            foreach (var p in _List.Values)
-            {
-                if (currentValue == p) current = list.Count;
-                list.Add(p);
+            foreach (var text in _List.Texts)
+            {
+                if (currentValue == text) current = list.Count;
+                list.Add(text);
             }
             // The Update entry is always last among the skins. Import follows it only on Android
             // and Android TV.
@@ -228,5 +240,65 @@
             }
         }
 
+        /// <summary>
+        /// The skins with the texts shown for them, in the order of the source list. Every file has
+        /// one text, and every text leads back to one file.
+        /// </summary>
+        private class SkinTexts
+        {
+            private readonly Dictionary<string, string> _TextByFile;
+            private readonly Dictionary<string, string> _FileByText = new Dictionary<string, string>();
+
+            public SkinTexts(Dictionary<string, string> captions, string noSkinText)
+            {
+                _TextByFile = new Dictionary<string, string>(captions.Comparer);
+                var counts = new Dictionary<string, int>();
+                foreach (var p in captions)
+                {
+                    string text = GetPlainText(p.Key, p.Value, noSkinText);
+                    counts.TryGetValue(text, out int count);
+                    counts[text] = count + 1;
+                }
+                foreach (var p in captions)
+                {
+                    string text = GetPlainText(p.Key, p.Value, noSkinText);
+                    // An entry without a file has no name to add and keeps its plain text.
+                    if (counts[text] > 1 && p.Key.Length > 0) text += " (" + p.Key + ")";
+                    // A text built here can still equal the real caption of another skin.
+                    string unique = text;
+                    for (int n = 2; _FileByText.ContainsKey(unique); n++) unique = text + " " + n;
+                    _TextByFile.Add(p.Key, unique);
+                    _FileByText.Add(unique, p.Key);
+                }
+            }
+
+            public IEnumerable<string> Texts => _TextByFile.Values;
+
+            /// <summary>
+            /// Returns null when no file is given or the list does not have it.
+            /// </summary>
+            public string FindText(string fileName)
+            {
+                if (fileName == null) return null;
+                _TextByFile.TryGetValue(fileName, out string text);
+                return text;
+            }
+
+            public bool TryFindFile(string text, out string fileName)
+            {
+                fileName = null;
+                return text != null && _FileByText.TryGetValue(text, out fileName);
+            }
+
+            /// <summary>
+            /// The caption, or the file name for a skin that has no caption.
+            /// </summary>
+            private static string GetPlainText(string fileName, string caption, string noSkinText)
+            {
+                if (!string.IsNullOrEmpty(caption)) return caption;
+                return fileName.Length > 0 ? fileName : noSkinText;
+            }
+        }
+
     }
 }
